When the view starts a new video, the clip cuts in hard over the still image the moment it opens. Until then the picture from the previous clip may stay on screen. If a video fails to open, the view has no reaction: the broken source stays set. Every later request for the same path then just calls Play on it again and never retries the load. The new video should stay out of sight until it has actually opened, then fade in over the image, with a duration the screens can adjust. A video that fails should drop out of sight and be loaded fresh the next time it is asked for.

The view stacks a bound Image and a MediaElement in one Grid, with the video on top. Visibility for both comes from the view model through the ImageVisibility and VideoVisibility bindings. The view itself only handles playback. Play builds a Uri from the path and assigns it to Source only when it differs from the current one, then calls video.Play(). MediaEnded rewinds the clip to loop it. Nothing in the view reacts to the media actually opening or failing to open, so the video layer is fully opaque from the moment Play is called.

That gives two weaknesses. The first is visual: between assigning a new Source and the first decoded frame, the video layer is still drawn. That probably means the old clip's last frame stays up, or the image is cut off abruptly when the new clip appears. There is no gentle hand-over from the still image to the moving one. The second is functional. If the file is missing or cannot be decoded, Source still holds the failed Uri. On the next call with the same path, the check in Play finds video.Source equal to the new Uri, skips the assignment and calls Play on media that never opened. The view never gets a second chance to load it.

I want to fix both without touching the visibility bindings. The view model owns ImageVisibility and VideoVisibility. Setting Visibility locally on the MediaElement would replace the binding and break the view model's control of it. Opacity is free, so I will use the video's Opacity as the view's own layer of control on top of whatever the binding says. The video starts at Opacity 0. On MediaOpened it fades to 1 with a DoubleAnimation, which needs System.Windows.Media.Animation as a new import. On MediaFailed it drops back to 0, and the element is closed and its Source set to null. With the Source cleared, the next Play with that path sees a different Source, assigns it again and gets a real retry.

Two small private helpers carry this. FadeInVideo starts the animation. When the duration is zero, it clears any animation and sets Opacity to 1 directly. HideVideo clears the animation with BeginAnimation(OpacityProperty, null) and sets the base value to 0. Clearing the animation matters: with the default HoldEnd fill, a finished fade keeps reporting 1 no matter what the base value is, so setting Opacity to 0 alone would do nothing. Play calls HideVideo only inside the branch that assigns a new Source. Resuming the same clip after Pause, or looping it, must not blink. MediaOpened does not fire again when MediaEnded only rewinds Position, so the loop stays seamless.

The fade length should be adjustable in the same way StretchVideo and CenterVideo already are. Some screens use the view as a full-screen background and some as a small preview, and they may want a quicker or slower hand-over. I add a public VideoFadeDuration property next to those two, defaulting to 400 milliseconds. A negative value is clamped to zero rather than passed into a Duration, where an animation with a negative span would fail. Existing callers never set it, so they get the 400 ms default.

Take a screen that calls Play("a.mp4") and later Play("b.mp4"). Today the second call assigns the new Uri and the video layer is drawn at full strength throughout. After the change, the second call drops the layer to Opacity 0 and assigns b.mp4. When b.mp4 raises MediaOpened, the layer goes from 0 to 1 over 400 ms while the image underneath shows through. Now suppose "missing.mp4" is passed twice. Today the first call sets the Source, the load fails, and the second call only calls Play on the same failed Source. After the change, the failure hides the layer and nulls the Source, so the second call assigns the Uri again and really tries to open it.

Whether the image actually shows through a hidden or failed video depends on the view model keeping ImageVisibility visible while the video plays. It probably does for the preview case, but that still has to be checked. If it collapses the image, a failure simply shows an empty area, which is no worse than today. Dispose also has to cooperate. It runs on the UI thread through Threading.Invoke, and it now calls HideVideo before Stop and Close. The animation clock is released with the player, and a disposed view holds no half-faded layer.

The class summary and the Play comment now say less than the view does, so I extend them. The class summary mentions that the video is only shown once it has opened. The Play comment mentions the retry after a failure. Callers that set StretchVideo and CenterVideo, or call Pause, Mute and Dispose, see no difference in signature or behaviour. The view now only looks different during the hand-over between clips and when a clip fails.

A test on the UI thread should pin down four things. Opacity is 0 right after a Play with a new path and before MediaOpened. It reaches 1 once opened, with a zero duration so the check is immediate. After MediaFailed, Source is null and Opacity is 0. A second Play with the same path while the clip is playing leaves Opacity at 1.

@@ -3,12 +3,15 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace Unbroken.ValtaLor.Windows.Views
 {
     /// <summary>
     /// An image with a looping video over it, bound to an ImageVideoViewModel (Image,
     /// ImageVisibility, VideoVisibility); the view model starts and stops the video.
+    /// The video stays transparent until it has opened, then fades in over the image;
+    /// a video that fails to open is hidden again and loaded anew on the next Play.
     /// </summary>
     public class ImageVideoView : UserControl, IDisposable
     {
@@ -20,11 +23,21 @@
             Stretch = Stretch.Uniform
         };
 
+        private TimeSpan fadeDuration = TimeSpan.FromMilliseconds(400);
+
         public ImageVideoView()
         {
             image.SetBinding(Image.SourceProperty, new Binding("Image"));
             image.SetBinding(VisibilityProperty, new Binding("ImageVisibility"));
             video.SetBinding(VisibilityProperty, new Binding("VideoVisibility"));
+            video.Opacity = 0;
+            video.MediaOpened += (sender, e) => FadeInVideo();
+            video.MediaFailed += (sender, e) =>
+            {
+                HideVideo();
+                video.Close();
+                video.Source = null;
+            };
             video.MediaEnded += (sender, e) =>
             {
                 video.Position = TimeSpan.Zero;
@@ -47,12 +60,42 @@
             set { video.VerticalAlignment = value ? VerticalAlignment.Center : VerticalAlignment.Top; }
         }
 
-        /// <summary>Plays the video at path, starting it over only when the path changes.</summary>
+        /// <summary>How long a newly opened video takes to fade in over the image; zero shows it at once.</summary>
+        public TimeSpan VideoFadeDuration
+        {
+            get { return fadeDuration; }
+            set { fadeDuration = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        private void FadeInVideo()
+        {
+            if (fadeDuration == TimeSpan.Zero)
+            {
+                video.BeginAnimation(OpacityProperty, null);
+                video.Opacity = 1;
+                return;
+            }
+            video.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, new Duration(fadeDuration)));
+        }
+
+        private void HideVideo()
+        {
+            video.BeginAnimation(OpacityProperty, null);
+            video.Opacity = 0;
+        }
+
+        /// <summary>
+        /// Plays the video at path, starting it over only when the path changes or the
+        /// last attempt failed; a new video is hidden until it has opened.
+        /// </summary>
         public void Play(string path)
         {
             var source = new Uri(path, UriKind.RelativeOrAbsolute);
             if (video.Source != source)
+            {
+                HideVideo();
                 video.Source = source;
+            }
             video.Play();
         }
 
@@ -71,6 +114,7 @@
         {
             Threading.Invoke(() =>
             {
+                HideVideo();
                 video.Stop();
                 video.Close();
                 video.Source = null;
